The entity tests claim more than they check. The file's own header says related entities must link both ways whatever order the loads are queued in, yet the load test queues orders, details, products and categories in one fixed order only. Only the order details are reloaded to show that loading a set again adds no copies; orders, products and categories are never reloaded. Validation is checked only by refusing names, never by accepting the longest allowed ones. The tests should cover several load orders and a full reload of every set, and show that names at the length limit are accepted.

The file tests the entity layer from two directions. One test sets refused category and product names and checks that nothing changes. Another builds a separate DomainServiceNorthwind, queues four loads and runs the dispatcher to complete them. It then checks links among the loaded entities and reloads the order details once. The header makes two broad promises: links hold whatever order the loads were queued in, and loading a set again must not add copies. The tests check each promise in only one case.

The first gap is load order. The test queues Orders, then Order_Details, then Products, then Categories. A comment notes that details come before the products and categories they point to. That exercises forward references, a detail whose product is not loaded yet and a product whose category is not loaded yet. It never has details arrive before their orders, or categories arrive first. If resolution happens only when the referring entity loads, some of those orders would leave Order or Category null. The single fixed order would not show that. I want the same asserts to run against several orders, so I turn the test into a Theory with four InlineData rows. The rows are the current order, its exact reverse, one with Order_Details first, and one with Products first and Order_Details last. Together they put each set in first and last position at least once.

InlineData can only carry constants, so each row names the sets as strings. A small private helper maps a name to the matching context.Load call. It uses the same Get…Query and Load(query, null, null) calls the test already makes, and throws ArgumentException on an unknown name so a typo in a row fails loudly. I considered passing queries through MemberData, but that would have to build a context inside the data source. The queries belong to the context created in the test, so naming the sets is simpler and keeps each context local to its own run. The method keeps its name, and the comment that claimed details come first now describes the orders in general.

The second gap is reloading. Right now only GetOrder_DetailsQuery is loaded a second time, and the test checks the count of five and that the last detail is the same instance. A merge bug in orders or products would pass unnoticed. After the existing detail check, I queue all four sets again in the same order as the row and run the dispatcher. Then I assert four things: the order count matches the count taken before, there are still five details, context.Orders.First() is the same order instance, and the first detail's Product is still the same cheese instance. I also check that cheese.Category.Products has the same count as before. That last check catches a reload that appends a second copy of a product to its category's collection even while the product instance itself is merged. The existing detail assertions stay exactly as they are.

Take the reversed row as an example. Today it is never run. Under the new lines, Categories and Products are queued first and Orders last. After Run, order.OrderDate must still be 1996-07-04, the detail ProductIDs must still be 11, 42 and 72, every detail.Order must be the same order, and the first product must be Queso Cabrales in Dairy Products. After the full reload, context.Order_Details.Count() must still be 5, and order and cheese must be the same references as before.

The third gap is on the validation side. The test shows that 16 characters are refused for a category name and 41 for a product name. It never shows that 15 and 40 are allowed. A check that refused too early, say at 15, would still pass. I add a Fact that sets a 15-character category name and a 40-character product name. It asserts that both stick and that the category name reaches CategoryModel.CategoryName. Then it tries a 16-character name and checks that CategoryModel.CategoryName keeps the accepted name and not the original Beverages, so a refused set keeps the current value rather than some cached original. The 15 and 40 limits follow from the refused lengths in the comment, one less than each.

The header comment now also promises that names at the longest allowed length are accepted, so it matches the new Fact. The rest of the header already describes the load-order and reload promises the theory now covers.

Edge cases: every row must name all four sets exactly once, or the link asserts would fail for the wrong reason. The helper's default branch covers misspellings but not a set listed twice, so I check the rows by hand. The reload counts are taken before the third Run, after the second one has completed, so they compare settled states. I use LINQ Count() on the entity collection, just as the file already enumerates Order_Details with Select and All.

Nothing else in the program should be affected. The names of the existing tests stay the same, nothing outside this class calls the helper, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the entity layer directly. Validation must refuse bad names without changing them or
- * raising PropertyChanged, and renames must reach the underlying entity. Loading each entity set
+ * raising PropertyChanged, must accept names at the longest allowed length, and renames must
+ * reach the underlying entity. Loading each entity set
  * into a context must link related entities both ways, whatever order the loads were queued in,
  * and loading a set again must not add copies.
  */
@@ -42,18 +43,44 @@
         }
 
         [Fact]
-        public void OrdersLoadWithTheirDetailsResolvedAmongTheContextsEntities()
+        public void NamesAtTheLongestAllowedLengthAreAccepted()
         {
             using var run = new AppRun();
-            // This is a context of its own, not the app's. Its four loads are only queued until
-            // Run below completes them.
+            var category = ((TreeViewViewModel)run.Tree.DataContext).Categories[0];
+            var product = category.Products[0];
+
+            // One character short of the refused lengths: 15 for a category name, 40 for a
+            // product name.
+            var categoryName = new string('c', 15);
+            var productName = new string('p', 40);
+            category.Name = categoryName;
+            product.Name = productName;
+            Assert.Equal(categoryName, category.Name);
+            Assert.Equal(categoryName, category.CategoryModel.CategoryName);
+            Assert.Equal(productName, product.Name);
+
+            // A refused set after an accepted one keeps the accepted name, not the original.
+            Assert.Throws<ValidationException>(() => category.Name = new string('c', 16));
+            Assert.Equal(categoryName, category.CategoryModel.CategoryName);
+        }
+
+        [Theory]
+        [InlineData("Orders", "Order_Details", "Products", "Categories")]
+        [InlineData("Categories", "Products", "Order_Details", "Orders")]
+        [InlineData("Order_Details", "Categories", "Orders", "Products")]
+        [InlineData("Products", "Orders", "Categories", "Order_Details")]
+        public void OrdersLoadWithTheirDetailsResolvedAmongTheContextsEntities(
+            string first, string second, string third, string fourth)
+        {
+            using var run = new AppRun();
+            // This is a context of its own, not the app's. Its four loads are queued in the order
+            // given and only completed by Run below.
             var context = new DomainServiceNorthwind();
-            context.Load(context.GetOrdersQuery(), null, null);
-            context.Load(context.GetOrder_DetailsQuery(), null, null);
-            context.Load(context.GetProductsQuery(), null, null);
-            context.Load(context.GetCategoriesQuery(), null, null);
-            // Order details are loaded before the products and categories they point to, yet the
-            // asserts below find every link resolved.
+            var sets = new[] { first, second, third, fourth };
+            foreach (var set in sets)
+                QueueLoad(context, set);
+            // Whichever set is queued first, even when entities arrive before the ones they point
+            // to, the asserts below find every link resolved.
             Deployment.Current.Dispatcher.Run();
 
             var order = context.Orders.First();
@@ -72,6 +99,19 @@
             Deployment.Current.Dispatcher.Run();
             Assert.Equal(5, context.Order_Details.Count());
             Assert.Same(detail, context.Order_Details.Last());
+
+            // Loading every set again, in the same order, adds no orders or products and keeps
+            // the same instances at both ends of each link.
+            var orderCount = context.Orders.Count();
+            var categoryProductCount = cheese.Category.Products.Count();
+            foreach (var set in sets)
+                QueueLoad(context, set);
+            Deployment.Current.Dispatcher.Run();
+            Assert.Equal(orderCount, context.Orders.Count());
+            Assert.Equal(5, context.Order_Details.Count());
+            Assert.Same(order, context.Orders.First());
+            Assert.Same(cheese, order.Order_Details.First().Product);
+            Assert.Equal(categoryProductCount, cheese.Category.Products.Count());
         }
 
         [Fact]
@@ -81,5 +121,27 @@
             var context = new WebContext();
             Assert.Same(context, WebContext.Current);
         }
+
+        // Queues the load of one entity set by its name, so a theory row can choose the order.
+        private static void QueueLoad(DomainServiceNorthwind context, string set)
+        {
+            switch (set)
+            {
+                case "Orders":
+                    context.Load(context.GetOrdersQuery(), null, null);
+                    break;
+                case "Order_Details":
+                    context.Load(context.GetOrder_DetailsQuery(), null, null);
+                    break;
+                case "Products":
+                    context.Load(context.GetProductsQuery(), null, null);
+                    break;
+                case "Categories":
+                    context.Load(context.GetCategoriesQuery(), null, null);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown entity set: " + set, nameof(set));
+            }
+        }
     }
 }
